Refreshing the service links of a callout takes two separate calls today: one that deletes the old links and one that writes the new ones. Each call is serialised by itself, but the pair is not. A second refresh on the same service instance can slip in between, and a callout can end up with links from both. Please let the link sync service swap the links of a set of callouts for a given set in one uninterrupted operation, returning the written rows. The existing delete and write calls must keep behaving as they do now.

The service guards its work with `_blocker`, a `SemaphoreSlim` with one permit. The comment on that field promises that the two public methods never overlap on an instance, and that much is true. The promise covers a single call only. Nothing in the class covers a delete followed by a write as one unit.

That pair is the normal way the service is used. The update handler, the operation service and the callout sync all call `Delete` for some callout ids and then `InsertOrUpdate` for the fresh links. Between the two calls the permit is free, so any other caller waiting on the same instance can take it.

Take callout c1 and two refreshes that run at once, where the first wants link l1 and the second wants l2. The present methods allow this order: first delete, second delete, first write, second write. Each step holds the permit properly, yet c1 ends up with both l1 and l2. Neither refresh asked for that. With one operation that holds the permit throughout, the first refresh clears c1 and stores l1, then the second clears c1 and stores l2, so only l2 is left. In the opposite order only l1 is left. Either result is a state somebody asked for.

The new operation is a public `Replace` that takes callout ids and links as two separate arguments. I could derive the ids from the `CalloutId` of the links, but that loses an important case. A callout that no longer has any services contributes no links, so its id would never appear and its old links would survive. The callout sync also clears more callouts than it writes links for, because it leaves deleted callouts out of the second step. Separate arguments fit both situations.

The obvious shortcut is for `Replace` to await `Delete` and `InsertOrUpdate` while it holds the permit. That would hang. `SemaphoreSlim` knows nothing about owners, so the inner `WaitAsync` would wait for a permit its own caller is holding. Doing it without the outer permit only moves the present gap inside the class. So the unlocked delete has to exist on its own, as a private `DeleteLinks`, and the field comment should warn about the trap.

For the write side I prefer a single private body, `WriteLinks`, which takes the permit, calls `DeleteLinks` and then carries on with the existing read, update and insert steps. `InsertOrUpdate` passes null for the callout ids and `Replace` passes its real ids. That avoids a second copy of the write logic that could drift from the first. `InsertOrUpdate` stops being an async method and simply returns the task from `WriteLinks`. Its signature stays the same for callers, and failures still arrive through the returned task.

`DeleteLinks` keeps the check that `Delete` has now: a null or empty id list returns without reaching the repository. That check is what makes the null from `InsertOrUpdate` harmless, since no extra query is issued and stored links outside the input stay where they are. `Delete` still waits for the permit and still filters on `CalloutId` with all given ids in one call.

The position of the clearing step matters. The body returns early when the link list is null or empty, so the clearing has to come before that check. With c1 in the ids, l1 stored and an empty link list, `Replace` removes l1 and returns an empty list. If the clearing sat after the check, l1 would stay and the call would quietly do nothing, although removing the last service from a callout is an ordinary request.

Clearing first also affects which rows count as stored. Suppose l1 and l2 are stored for c1, and `Replace` gets c1 with links l2 and l3. Both stored rows go, so l2 is no longer there to be updated and both l2 and l3 are inserted. `InsertOrUpdate` with the same two links updates l2, inserts l3 and leaves l1 alone, exactly as today. The existing example comment about X being stored needs a small correction, because in the new path X may have been cleared a moment earlier. If a link's id is stored under a callout outside the id list, that row is still found and updated, so it moves to the new callout as it would now.

There are limits worth stating. This gives mutual exclusion, not a transaction: if the insert fails after the clearing, the old links are already gone, which is also the outcome of the two-call form today. The permit belongs to one instance, so two instances over the same data still do not exclude each other. I do not want to promise more than that, and the comment on `Replace` says the first point outright.

Links for callouts missing from the id list are written without any clearing. I considered rejecting them, but `InsertOrUpdate` accepts links for any callout, and a stricter rule here would add a new failure for little gain. The comment describes the behaviour. The link list passed in is treated as `InsertOrUpdate` treats it, so it can shrink to the newly inserted rows. The method goes on the class for now. Callers that hold `ICalloutServiceEntitySyncService` can only use it once that interface declares it, and moving them over is a follow-up.

Tests should pin down four things: `Replace` on c1 with l2 and l3 leaves exactly those two; `Replace` with an empty link list removes everything for c1; links of a callout outside the id list survive; and two simultaneous `Replace` calls on one instance leave one complete set, never a mix. A further case should confirm that `InsertOrUpdate` still leaves l1 in place when it is given only l2 and l3.

@@ -1,9 +1,10 @@
 /*
  * Writes callout-to-service link rows during sync, with the same shape as the order-link writer.
- * Delete and InsertOrUpdate share one semaphore, so they are serialised per instance. Delete
- * removes every link of the given callouts. InsertOrUpdate reads the stored rows matching the
- * incoming ids, overwrites their fields and saves them, then inserts the rest. It returns the
- * updated and inserted rows in that order.
+ * Delete, InsertOrUpdate and Replace share one semaphore, so they are serialised per instance.
+ * Delete removes every link of the given callouts. InsertOrUpdate reads the stored rows matching
+ * the incoming ids, overwrites their fields and saves them, then inserts the rest. It returns the
+ * updated and inserted rows in that order. Replace does the work of Delete and InsertOrUpdate
+ * without letting another call in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
         private readonly IDataContextService _dataContext;
 
         /// <summary>
-        /// One permit, so the two public methods never overlap on this instance; each releases it
-        /// in finally, even on an early return or an exception.
+        /// One permit, so the public methods never overlap on this instance; it is released in
+        /// finally, even on an early return or an exception. The semaphore is not reentrant: code
+        /// that holds the permit must not call a public method of this class.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
 
@@ -37,14 +39,7 @@
             
             try
             {
-                if (calloutIds == null || !calloutIds.Any())
-                {
-                    return;
-                }
-
-                // The filter uses CalloutId, so all service links of each listed callout are
-                // removed, whatever their own ids.
-                await _dataContext.CalloutServiceRepository.DeleteAsync(x => calloutIds.Contains(x.CalloutId));
+                await DeleteLinks(calloutIds);
             }
             finally
             {
@@ -56,12 +51,37 @@
         /// Removes matched items from the caller's list, so the list passed in ends up holding only
         /// the newly inserted rows.
         /// </summary>
-        public async Task<List<CalloutServiceEntity>> InsertOrUpdate(List<CalloutServiceEntity> calloutServiceEntities)
+        public Task<List<CalloutServiceEntity>> InsertOrUpdate(List<CalloutServiceEntity> calloutServiceEntities)
+        {
+            // No callouts to clear, so stored links that are not in the input stay.
+            return WriteLinks(null, calloutServiceEntities);
+        }
+
+        /// <summary>
+        /// Removes every link of the given callouts and writes the given links, all under one
+        /// permit. A listed callout without links in the input ends up with none; links of callouts
+        /// that are not listed are written without clearing anything. This is not a transaction: if
+        /// writing fails, the old links are already gone. The list of links passed in is changed in
+        /// the same way as by InsertOrUpdate.
+        /// </summary>
+        public Task<List<CalloutServiceEntity>> Replace(List<string> calloutIds, List<CalloutServiceEntity> calloutServiceEntities)
+        {
+            return WriteLinks(calloutIds, calloutServiceEntities);
+        }
+
+        /// <summary>
+        /// Shared body of InsertOrUpdate and Replace; takes the permit itself.
+        /// </summary>
+        private async Task<List<CalloutServiceEntity>> WriteLinks(List<string> calloutIds, List<CalloutServiceEntity> calloutServiceEntities)
         {
             await _blocker.WaitAsync();
             
             try
             {
+                // Comes before the empty check below, so that replacing with no links still clears
+                // the callouts.
+                await DeleteLinks(calloutIds);
+
                 var entities = new List<CalloutServiceEntity>();
             
                 if (calloutServiceEntities == null || !calloutServiceEntities.Any())
@@ -91,7 +111,8 @@
 
                 await _dataContext.CalloutServiceRepository.InsertAllAsync(calloutServiceEntities).ConfigureAwait(false);
 
-                // Example: inputs X and Y with X stored gives [X updated, Y inserted].
+                // Example: inputs X and Y with X still stored gives [X updated, Y inserted]; if X
+                // was cleared above, both are inserted.
                 entities.AddRange(calloutServiceEntities);
                 
                 return entities;
@@ -100,6 +121,22 @@
             {
                 _blocker.Release();
             }
+        }
+
+        /// <summary>
+        /// Removes all links of the given callouts; does nothing without ids. The caller must
+        /// already hold the permit.
+        /// </summary>
+        private async Task DeleteLinks(List<string> calloutIds)
+        {
+            if (calloutIds == null || !calloutIds.Any())
+            {
+                return;
+            }
+
+            // The filter uses CalloutId, so all service links of each listed callout are
+            // removed, whatever their own ids.
+            await _dataContext.CalloutServiceRepository.DeleteAsync(x => calloutIds.Contains(x.CalloutId));
         }
 
         /// <summary>
